The debug tool's waveform upload is tested across a page boundary only for buffer 1, and only when the start pages from 0x800. Nothing checks that writing to both buffers steps both page registers, or that the other start choices step from their own first page. A waveform of exactly one page, where the page register must not step, is also untested. Off-by-one mistakes in paging would corrupt waveforms on the instrument without any test noticing. Cover these cases, and share the page-write reading between tests rather than repeating it.

The only test of waveform paging today is WaveformLongerThanOnePageStepsThePageRegister. It sends 2051 words to buffer 1 with comboBoxStart at index 1. It then takes every ":FACT:SYSTem:FPGA:WRITE 16,<Page1>," line the stand-in received after a recorded point and compares the values with "2048" and "2064". It also checks that the last three words wrapped onto the start of the window and that word 2047 sits at Window1 + 0xFFE. This is a good check, but it covers one corner of the paging only.

The first test shows two more things the tool does. With checkBoxBoth set, the same words go to Window1 and Window2, and both page registers end at 0. With index 2, pages start at 0x1000. A waveform short enough never leaves its first page, though, so neither path is tested at a page step. A tool that stepped Page1 correctly but forgot Page2 in both-buffer mode would pass every test here. So would one that started buffer 1 from the wrong base in speed mode. The boundary case is uncovered too. If the tool moved to the next page after the 2048th word rather than when a 2049th word needs a place, a one-page waveform would send a second page write, and no test would catch it.

I want the new cases written the way the existing one is, so the cleanest route is to lift its page-write reading into a helper. The helper takes the page register and the log position and returns the values written. A second helper returns the current count of instrument.Received under its lock. The existing test becomes shorter but keeps exactly the same assertion, "2048" then "2064" on Page1, so nothing is loosened. The lock stays around both the count and the query, as before, because the stand-in's listener adds to Received from its own thread.

For the different start choices a Theory fits better than three copies. The rows are index 0 with first page 0, index 1 with 0x800, and index 2 with 0x1000. The 0x800 and 0x1000 bases come straight from the existing comments and assertions. The 0 base is an inference. The first test never sets comboBoxStart before its both-buffer upload and then finds both page registers at 0, so the default selection is probably index 0 with base 0. Setting the index explicitly in the theory removes any reliance on that default.

The step between pages is 0x10: 0x800 goes to 0x810, which is 2048 to 2064 in the decimal the log carries. A page holds 2048 words, which is why Window1 + 0xFFE is the last word. I name both numbers as class constants next to the window and page addresses. The new tests then read as "one page plus three" and "first page plus one step" rather than bare numbers. The existing test's literals stay as they are, so its expectations stay spelled out.

Here are the values for the speed-mode row. 2051 words go to both buffers with index 2. Under the present tests nothing runs this case at all. Under the theory, Page1 and Page2 each receive "4096" then "4112". Both windows hold 2048, 2049, 2050 and then the old 3 at offsets 0 to 6, and 2047 at offset 0xFFE. The progress bar ends at 2051, the same count the first test shows for a five-word both-buffer upload, where it reached 5 rather than 10. The index 0 row expects "0" then "16" on both registers.

The one-page case uses 2048 words with index 1. The expected log holds a single page write, "2048". Page1 stays 0x800, the window's first word is 0 and its last is 2047, and the progress bar reads 2048. If the tool wrongly stepped after filling the page, the log would show "2048", "2064" and Page1 would be 0x810. The test is there to pin exactly that boundary.

I check the windows with a small loop over Window1 and Window2 in the theory, rather than writing the four-word array assertion twice. The words written are identical for both buffers, and the loop makes clear that the two buffers must agree. I do not assert on Window2 in the one-page test. Like the existing test, it sends to buffer 1 only, and the existing test already checks that Window2 is untouched in that mode.

Each test gets a fresh Instrument, Form_Debug and temporary directory from the constructor, so the theory's rows cannot see each other's registers. Each row records the log position after its connect. That way the page writes it reads are only those from its own upload, and any traffic from Connect cannot leak in.

No production code changes. The class-level summary still describes the file, and the existing comment in the multi-page test about 2048 words and the pages 0x800 and 0x810 remains true. Only the new constants need a short comment of their own.

@@ -16,6 +16,9 @@
     {
         // Buffer 1's data window and page register, and buffer 2's.
         const uint Window1 = 0x3000000, Page1 = 0x3001000, Window2 = 0x3002000, Page2 = 0x3003000;
+        // Words one page window holds, and how far the page register moves to the next page.
+        const int PageWords = 2048;
+        const uint PageStep = 0x10;
 
         readonly Instrument instrument = new Instrument();
         readonly Form_Debug form = new Form_Debug();
@@ -52,6 +55,19 @@
         uint Register(uint address)
         {
             return instrument.Registers[address];
+        }
+
+        int ReceivedCount()
+        {
+            lock (instrument.Received) return instrument.Received.Count;
+        }
+
+        // The values written to a page register since the given point in the instrument's log.
+        string[] PageWrites(uint page, int since)
+        {
+            string pageWrite = ":FACT:SYSTem:FPGA:WRITE 16," + page + ",";
+            lock (instrument.Received)
+                return instrument.Received.Skip(since).Where(l => l.StartsWith(pageWrite)).Select(l => l.Substring(pageWrite.Length)).ToArray();
         }
 
         [Fact]
@@ -111,20 +127,56 @@
             // the window's first words. Frequency trimming mode: pages 0x800, then 0x810.
             string[] wave = Enumerable.Range(0, 2051).Select(i => i.ToString()).ToArray();
             form.comboBoxStart.SelectedIndex = 1;
-            int sent;
-            lock (instrument.Received) sent = instrument.Received.Count;
-
-            Assert.True(debug.InputCSV(WriteFile("wave.csv", wave)));
-
-            string pageWrite = ":FACT:SYSTem:FPGA:WRITE 16," + Page1 + ",";
-            string[] pages;
-            lock (instrument.Received) pages = instrument.Received.Skip(sent).Where(l => l.StartsWith(pageWrite)).Select(l => l.Substring(pageWrite.Length)).ToArray();
-            Assert.Equal(new[] { "2048", "2064" }, pages);
+            int sent = ReceivedCount();
+
+            Assert.True(debug.InputCSV(WriteFile("wave.csv", wave)));
+
+            Assert.Equal(new[] { "2048", "2064" }, PageWrites(Page1, sent));
             Assert.Equal(0x810u, Register(Page1));
             Assert.Equal(new uint[] { 2048, 2049, 2050, 3 }, new uint[] { Register(Window1), Register(Window1 + 2), Register(Window1 + 4), Register(Window1 + 6) });
             Assert.Equal(2047u, Register(Window1 + 0xFFE));
             Assert.False(instrument.Registers.ContainsKey(Window2));
             Assert.Equal(2051, form.progressBar.Value);
+        }
+
+        [Theory]
+        [InlineData(0, 0x0u)]
+        [InlineData(1, 0x800u)]
+        [InlineData(2, 0x1000u)]
+        public void WaveformToBothBuffersStepsBothPageRegistersFromTheChosenStart(int start, uint firstPage)
+        {
+            string[] wave = Enumerable.Range(0, PageWords + 3).Select(i => i.ToString()).ToArray();
+            form.comboBoxStart.SelectedIndex = start;
+            form.checkBoxBoth.Checked = true;
+            int sent = ReceivedCount();
+
+            Assert.True(debug.InputCSV(WriteFile("wave.csv", wave)));
+
+            string[] pages = { firstPage.ToString(), (firstPage + PageStep).ToString() };
+            Assert.Equal(pages, PageWrites(Page1, sent));
+            Assert.Equal(pages, PageWrites(Page2, sent));
+            foreach (uint window in new[] { Window1, Window2 })
+            {
+                Assert.Equal(new uint[] { 2048, 2049, 2050, 3 }, new uint[] { Register(window), Register(window + 2), Register(window + 4), Register(window + 6) });
+                Assert.Equal(2047u, Register(window + 0xFFE));
+            }
+            Assert.Equal(PageWords + 3, form.progressBar.Value);
+        }
+
+        [Fact]
+        public void WaveformOfExactlyOnePageLeavesThePageRegisterOnItsFirstPage()
+        {
+            string[] wave = Enumerable.Range(0, PageWords).Select(i => i.ToString()).ToArray();
+            form.comboBoxStart.SelectedIndex = 1;
+            int sent = ReceivedCount();
+
+            Assert.True(debug.InputCSV(WriteFile("wave.csv", wave)));
+
+            Assert.Equal(new[] { "2048" }, PageWrites(Page1, sent));
+            Assert.Equal(0x800u, Register(Page1));
+            Assert.Equal(0u, Register(Window1));
+            Assert.Equal(2047u, Register(Window1 + 0xFFE));
+            Assert.Equal(PageWords, form.progressBar.Value);
         }
 
         [Fact]
